FillSluch in the examination builder does too much in one method. It builds the service lines, picks the line that supplies the case data, copies that data, sets the case dates and finishes the lines. The picking rule is written out twice, once for visits and once for diagnostics results, and the picked line is called the shortest although the rule keeps the one with the latest end date. Please separate these steps, state the picking rule and the sickness and check-up code rules once each, and use names that match the behaviour. Every produced case must stay exactly as it is today.

FillSluch carries several jobs through a shared set of locals. Before the loop it declares shortest_usl, doctor_visit and diagnostics_results beside the two date sentinels. The loop then fills them, and three later parts of the method read them: the copy of doctor and diagnosis to the case, the refusal lines, and the removal at the end. Anyone changing one of these steps has to know the state that all the others leave behind, and that is the awkwardness I want to remove.

The name shortest_usl is the first trap. A candidate replaces the current pick when shortest_usl.DATE_OUT.Value is less than usl_83.DATE_OUT.Value, so the line that survives is the one that ends latest. Nothing in that comparison measures a duration. The Russian comments repeat the mistake by speaking of the shortest visit. Someone who trusts the name could easily "correct" the comparison and change which doctor is reported for the case.

The second trap is that the rule exists twice. The visit branch sets shortest_usl and doctor_visit, while the diagnostics branch sets shortest_usl and diagnostics_results and, on replacement, also clears doctor_visit. The visit branch does not clear diagnostics_results. That is harmless only because the later code checks the visit first, as the comment in the diagnostics branch explains. Correctness therefore depends on an order of checks that sits far away from the assignments.

I want one small private nested class, CaseSource, to own the chosen line together with the object it was built from. Its Offer method takes a line, a visit and a diagnostics result, and the caller passes null for the one that does not apply. It accepts the candidate when nothing is held yet or when the held DATE_OUT is earlier than the new one, and it then replaces all three values together. The visit and the diagnostics result can no longer be out of step with the line.

Take a visit line ending on day 3 followed by a diagnostics line ending on day 5, both with the code in CODE_MES1. Today the first sets shortest_usl and doctor_visit. The second passes the less-than test, sets diagnostics_results and clears doctor_visit, so the diagnostics result supplies the outcome. With Offer, the second call sets Usl to the day-5 line, Visit to null and Diagnostics to the result, and the outcome is the same.

In the reverse order, with diagnostics on day 3 and the visit on day 5, the present locals end up with both objects set, and the visit wins by being checked first. Offer leaves Visit set and Diagnostics null, so the same branch runs. If both lines end on day 5, the comparison is strict in the present code and stays strict in Offer, so the first one offered remains.

The test of code against CODE_MES1 stays in the loop. It depends on the link's medical service, which CaseSource has no reason to know about, and keeping it there means that Offer only ever receives real candidates. I considered a single static comparison function that leaves the three locals in place, but the caller would still have to update them consistently in each branch, and that is the part that is fragile today.

After the loop, the work falls into three steps that already follow one another. FillFromCaseSource copies the case-level data or reports that no closing doctor was found. FillCaseDates sets DATE_1, DET and DATE_2 from the two sentinels. FinishLines passes DET and the refusal data to the service lines and drops the chosen line for a simple referral. FillSluch then sets Event and EntityIndex itself, so those two assignments still come last.

The order of the three calls matters, and I want a comment to say so. FinishLines reads the DET that FillCaseDates has just set, and it may remove the chosen line from the case, which should happen only after its values have been copied. Calling it earlier would leave the lines without DET. The comment sits at the call site because that is where someone would be tempted to rearrange things.

I keep doctor_visit and diagnostics_results as local names inside FillFromCaseSource, initialised from CaseSource. The handling of each source then reads as it does now, and the only name that has to change is the misleading one, which becomes case_usl. Splitting the visit handling further would mean re-indenting a long stretch of code for little gain, so I leave it as one step.

The sickness-mode test is also written twice, once for the main diagnosis and once for each accompanying disease. Both ask whether the mode is Acute or ExacerbationChronic. A shared IsAcute helper states that once and takes the EnumHolder that the method already has. I type its first parameter as BaseObject because the values go to BaseObject.Equals today. SicknessMode is probably an entity reference deriving from that class, and the compiler will confirm it.

The check-up status chain is a pure mapping, so it can return its value directly from GetCheckUpCode. NoResult gives "1", the four ResultED statuses and DiagCrush give "2", and anything else gives "3", including a missing status as long as no listed enum object is missing too. For an acute accompanying disease with NoResult, the present code sets npr_mkb_pr to "1" and pr_ds_onk to "1", and the helpers give the same pair. For a disease that is not acute and has ResultED2A, both versions give an empty string and "2".

For callers, nothing should move. The registry builder creates this class through its parameterless constructor, and neither that nor the signature of FillSluch changes. All the new members are private. The comments at the top of the class and on RequiredAttributes speak of what FillSluch reads, so the header should say that this includes the private steps it calls. No attribute path has to be added, because no step reads anything that was not read before.

Tests should compare whole cases rather than the helpers. The useful inputs are the two mixed orders of a visit and a diagnostics result, a tie on DATE_OUT, no candidate at all, and a simple referral in which the chosen line is dropped while its data remains on the case. I would add a refusal line, to pin down that it still takes PRVS and CODE_MD from the chosen line, and one accompanying disease for each of the three check-up codes.

@@ -5,8 +5,9 @@
  * that uses them. FillSluch walks the examination's type links and turns each eligible link into a
  * service line, through the visit, diagnostics or link builder or as a bare line. While doing so
  * it tracks the earliest and latest line dates and picks one line whose service code matches
- * CODE_MES1. That chosen line, and the visit or diagnostics result behind it, then supply the
- * case-level doctor, diagnosis, result and prescriptions.
+ * CODE_MES1. CaseSource keeps that chosen line and the visit or diagnostics result behind it,
+ * which then supply the case-level doctor, diagnosis, result and prescriptions. Where comments
+ * speak of what FillSluch reads, they include the private steps it calls after the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +156,10 @@
 			sluch_83.ED_COL.Value = 1;
 			sluch_83.FOR_POM.Value = 3;
 		
-			// shortest_usl is the line picked to supply case-level data, and doctor_visit or
-			// diagnostics_results holds its source object. dataStart starts at DateTime.MaxValue
-			// and dataEnd at MinValue, so later checks against these sentinels tell whether any
-			// line gave a date.
-			SCHET_USL_83 shortest_usl = null;
-			AKUZ.Entities.DOCTOR_VISIT doctor_visit = null;
-			AKUZ.Entities.DIAGNOSTICS_RESULTS diagnostics_results = null;
+			// caseSource holds the line picked to supply case-level data and the object that line
+			// was built from. dataStart starts at DateTime.MaxValue and dataEnd at MinValue, so
+			// later checks against these sentinels tell whether any line gave a date.
+			CaseSource caseSource = new CaseSource();
 
 			// минимальная дата
 			DateTime dataStart = DateTime.MaxValue;
@@ -216,22 +214,10 @@
 							usl_83 = (SCHET_USL_83) SchetBuilder.FillUsl(sluch_83, "AKUZ.SCHET_USL_83", visit, _dv_builder);
 
 							// A line is a candidate for case data only when its link's service
-							// code equals CODE_MES1. A candidate with a later DATE_OUT replaces
-							// the current pick, and on equal DATE_OUT the first one stays.
-							// Example: candidates ending on day 3 and then day 5 leave the day-5
-							// line chosen.
+							// code equals CODE_MES1; CaseSource decides which candidate stays.
 							if (code == sluch_83.CODE_MES1.Value) 
 							{
-								if (shortest_usl == null) 
-								{
-									shortest_usl = usl_83;
-									doctor_visit = visit;
-								}
-								else if (shortest_usl.DATE_OUT.Value < usl_83.DATE_OUT.Value)
-								{
-									shortest_usl = usl_83;
-									doctor_visit = visit;
-								}
+								caseSource.Offer(usl_83, visit, null);
 							}
 						}
 						else if (diagnosis != null)
@@ -252,20 +238,7 @@
 
 							if (code == sluch_83.CODE_MES1.Value) 
 							{
-								if (shortest_usl == null) 
-								{
-									shortest_usl = usl_83;
-									diagnostics_results = diagnosis;
-								}
-								else if (shortest_usl.DATE_OUT.Value < usl_83.DATE_OUT.Value)
-								{
-									shortest_usl = usl_83;
-									diagnostics_results = diagnosis;
-									// Clearing doctor_visit makes the diagnostics result the
-									// source used after the loop, because the visit branch is
-									// checked first there.
-									doctor_visit = null;
-								}
+								caseSource.Offer(usl_83, null, diagnosis);
 							}
 						}
 						else if (linkObj.Status.Value == 2)
@@ -361,29 +334,52 @@
 				}
 			}
 
+			// The order matters: FinishLines needs the case DET set by FillCaseDates, and it may
+			// drop the chosen line, whose data must already be on the case by then.
+			FillFromCaseSource(errBilder, sluch_83, caseSource);
+			FillCaseDates(sluch_83, dataStart, dataEnd);
+			FinishLines(sluch_83, eb, caseSource.Usl);
+
+			// Event and EntityIndex tie the case back to the source examination.
+			sluch_83.Event.Value = eb.EventID.Value;
+
+			// индекс случая
+			sluch_83.EntityIndex.Value = eb.DataIndex;
+		}
+
+		/// <summary>
+		/// Copies the doctor, diagnosis, result and prescriptions to the case from the chosen line
+		/// and the visit or diagnostics result behind it.
+		/// </summary>
+		private void FillFromCaseSource(StringBuilder errBilder, SCHET_SLUCH_83 sluch_83, CaseSource caseSource)
+		{
+			SCHET_USL_83 case_usl = caseSource.Usl;
+			DOCTOR_VISIT doctor_visit = caseSource.Visit;
+			DIAGNOSTICS_RESULTS diagnostics_results = caseSource.Diagnostics;
+
 			// Without a chosen line, the case doctor, diagnosis and result stay unset and the
 			// error below is reported on the case.
-			if (shortest_usl != null) 
-			{
-				// данные из самого короткого визита
-
-				if (!shortest_usl.PROFIL.IsNull)
+			if (case_usl != null) 
+			{
+				// данные из выбранной услуги
+
+				if (!case_usl.PROFIL.IsNull)
 				{
 					// Each field is copied only when the chosen line has a value, so an existing
 					// case value is not overwritten with an empty one.
-					sluch_83.PROFIL.Value = shortest_usl.PROFIL.Value;
-				}
-				if (!shortest_usl.PRVS.IsNull) 
-				{
-					sluch_83.PRVS.Value = shortest_usl.PRVS.Value;
-				}
-				if (!shortest_usl.CODE_MD.IsNull) 
-				{
-					sluch_83.IDDOKT.Value = shortest_usl.CODE_MD.Value;
-				}
-				if (!shortest_usl.DS.IsNull) 
-				{
-					sluch_83.DS1.Value = shortest_usl.DS.Value;
+					sluch_83.PROFIL.Value = case_usl.PROFIL.Value;
+				}
+				if (!case_usl.PRVS.IsNull) 
+				{
+					sluch_83.PRVS.Value = case_usl.PRVS.Value;
+				}
+				if (!case_usl.CODE_MD.IsNull) 
+				{
+					sluch_83.IDDOKT.Value = case_usl.CODE_MD.Value;
+				}
+				if (!case_usl.DS.IsNull) 
+				{
+					sluch_83.DS1.Value = case_usl.DS.Value;
 				}
 
 				// With a visit as the source, result and outcome come from its reference records
@@ -405,8 +401,7 @@
 
 						// DS1_PR becomes 1 only for acute or exacerbated-chronic sickness modes;
 						// otherwise it is left as it was.
-						if (BaseObject.Equals(doctor_visit.OutcomeRecord.SicknessMode, enumHolder[EnumHolder.Names.SicknessMode, (int)EHR.Common.enumSicknessNature.Acute]) ||
-							BaseObject.Equals(doctor_visit.OutcomeRecord.SicknessMode, enumHolder[EnumHolder.Names.SicknessMode, (int)EHR.Common.enumSicknessNature.ExacerbationChronic]))
+						if (IsAcute(doctor_visit.OutcomeRecord.SicknessMode, enumHolder))
 						{
 							sluch_83.DS1_PR.Value = 1;
 						}
@@ -421,31 +416,12 @@
 							if (!ad.MKBCode.IsNull && ad.TypeDisease.Value == 0)
 							{
 								string npr_mkb_pr = string.Empty;
-								if (BaseObject.Equals(ad.SicknessMode, enumHolder[EnumHolder.Names.SicknessMode, (int)EHR.Common.enumSicknessNature.Acute]) ||
-									BaseObject.Equals(ad.SicknessMode, enumHolder[EnumHolder.Names.SicknessMode, (int)EHR.Common.enumSicknessNature.ExacerbationChronic]))
+								if (IsAcute(ad.SicknessMode, enumHolder))
 								{
 									npr_mkb_pr = "1";									
 								}
 
-								string pr_ds_onk;
-								// pr_ds_onk is 1 for NoResult, 2 for the five listed statuses and
-								// 3 for every other value.
-								if (BaseObject.Equals(ad.CheckUpStatus, enumHolder[EnumHolder.Names.CheckUpStatus, (int)EHR.Common.enumCheckUpStatus.NoResult]))
-								{
-									pr_ds_onk = "1";
-								}
-								else if (BaseObject.Equals(ad.CheckUpStatus, enumHolder[EnumHolder.Names.CheckUpStatus, (int)EHR.Common.enumCheckUpStatus.ResultED1A]) ||
-									BaseObject.Equals(ad.CheckUpStatus, enumHolder[EnumHolder.Names.CheckUpStatus, (int)EHR.Common.enumCheckUpStatus.ResultED1B]) ||
-									BaseObject.Equals(ad.CheckUpStatus, enumHolder[EnumHolder.Names.CheckUpStatus, (int)EHR.Common.enumCheckUpStatus.ResultED2A]) ||
-									BaseObject.Equals(ad.CheckUpStatus, enumHolder[EnumHolder.Names.CheckUpStatus, (int)EHR.Common.enumCheckUpStatus.ResultED2B]) ||
-									BaseObject.Equals(ad.CheckUpStatus, enumHolder[EnumHolder.Names.CheckUpStatus, (int)EHR.Common.enumCheckUpStatus.DiagCrush]) )
-								{
-									pr_ds_onk = "2";
-								}
-								else
-								{
-									pr_ds_onk = "3";
-								}
+								string pr_ds_onk = GetCheckUpCode(ad, enumHolder);
 												
 								if (sluch_83.DS2.IsEmpty)
 								{
@@ -554,7 +530,14 @@
 			{
 				errBilder.AppendLine("Не найден врач закрывший ТМО.");
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the case dates from the range gathered over the service lines, and DET from the
+		/// patient's age on the start date.
+		/// </summary>
+		private void FillCaseDates(SCHET_SLUCH_83 sluch_83, DateTime dataStart, DateTime dataEnd)
+		{
 			// dataStart still equal to MaxValue means no counted line had a start date, so DATE_1
 			// and DET stay unset.
 			if (dataStart != DateTime.MaxValue)
@@ -578,7 +561,14 @@
 			{
 				sluch_83.DATE_2.Value = dataEnd;
 			}
-
+		}
+
+		/// <summary>
+		/// Passes the case DET and the refusal data to the service lines, then drops the chosen
+		/// line when the examination is a simple referral.
+		/// </summary>
+		private void FinishLines(SCHET_SLUCH_83 sluch_83, EXAMINATION_BASE eb, SCHET_USL_83 case_usl)
+		{
 			// перепись поля с детьми во всех услугах
 			foreach (SCHET_USL linkObj in sluch_83.SchetUsls) 
 			{
@@ -590,35 +580,62 @@
 				}
 
 				// Lines whose COMENTU is "ОТКАЗ" take the chosen line's PRVS and doctor code.
-				if (shortest_usl != null && linkObj.COMENTU.Value == "ОТКАЗ") 
-				{
-					if (!shortest_usl.PRVS.IsNull)
-					{
-						linkObj.PRVS.Value = shortest_usl.PRVS.Value;
-					}
-					if (!shortest_usl.CODE_MD.IsNull) 
-					{
-						linkObj.CODE_MD.Value = shortest_usl.CODE_MD.Value;
+				if (case_usl != null && linkObj.COMENTU.Value == "ОТКАЗ") 
+				{
+					if (!case_usl.PRVS.IsNull)
+					{
+						linkObj.PRVS.Value = case_usl.PRVS.Value;
+					}
+					if (!case_usl.CODE_MD.IsNull) 
+					{
+						linkObj.CODE_MD.Value = case_usl.CODE_MD.Value;
 					}
 				}
 			}
                                     
-            // если это простое направление - удалить самый короткий визит
-            if (shortest_usl != null) 
+            // если это простое направление - удалить выбранную услугу
+            if (case_usl != null) 
             { 
                 // The chosen line is removed only after its data were copied to the case and to
                 // the other lines, so those values remain even though the line itself is dropped.
                 if (eb.ExaminationType.ExaminationType.Value == (int)TipOfIssledref.code.Простое_направление)
                 {
-                	sluch_83.SchetUsls.Remove(shortest_usl);
+                	sluch_83.SchetUsls.Remove(case_usl);
                 }
             }
-
-			// Event and EntityIndex tie the case back to the source examination.
-			sluch_83.Event.Value = eb.EventID.Value;
-
-			// индекс случая
-			sluch_83.EntityIndex.Value = eb.DataIndex;
+		}
+
+		/// <summary>
+		/// True for the acute and exacerbated-chronic sickness modes, the only ones that are marked
+		/// with 1 in DS1_PR and DS2.
+		/// </summary>
+		private static bool IsAcute(BaseObject sicknessMode, EnumHolder enumHolder)
+		{
+			return BaseObject.Equals(sicknessMode, enumHolder[EnumHolder.Names.SicknessMode, (int)EHR.Common.enumSicknessNature.Acute]) ||
+				BaseObject.Equals(sicknessMode, enumHolder[EnumHolder.Names.SicknessMode, (int)EHR.Common.enumSicknessNature.ExacerbationChronic]);
+		}
+
+		/// <summary>
+		/// Check-up code of an accompanying disease for DS2: 1 for NoResult, 2 for the five listed
+		/// statuses and 3 for every other value.
+		/// </summary>
+		private static string GetCheckUpCode(ACCOMPANYING_DISEASES ad, EnumHolder enumHolder)
+		{
+			if (BaseObject.Equals(ad.CheckUpStatus, enumHolder[EnumHolder.Names.CheckUpStatus, (int)EHR.Common.enumCheckUpStatus.NoResult]))
+			{
+				return "1";
+			}
+
+			if (BaseObject.Equals(ad.CheckUpStatus, enumHolder[EnumHolder.Names.CheckUpStatus, (int)EHR.Common.enumCheckUpStatus.ResultED1A]) ||
+				BaseObject.Equals(ad.CheckUpStatus, enumHolder[EnumHolder.Names.CheckUpStatus, (int)EHR.Common.enumCheckUpStatus.ResultED1B]) ||
+				BaseObject.Equals(ad.CheckUpStatus, enumHolder[EnumHolder.Names.CheckUpStatus, (int)EHR.Common.enumCheckUpStatus.ResultED2A]) ||
+				BaseObject.Equals(ad.CheckUpStatus, enumHolder[EnumHolder.Names.CheckUpStatus, (int)EHR.Common.enumCheckUpStatus.ResultED2B]) ||
+				BaseObject.Equals(ad.CheckUpStatus, enumHolder[EnumHolder.Names.CheckUpStatus, (int)EHR.Common.enumCheckUpStatus.DiagCrush]))
+			{
+				return "2";
+			}
+
+			return "3";
 		}
 
 		public override SCHET_SLUCH CreateNewSluch(SCHET_ZAP sz)
@@ -637,6 +654,45 @@
 		}
 
 		/// <summary>
+		/// The service line picked to supply case-level data, together with the visit or the
+		/// diagnostics result it was built from.
+		/// </summary>
+		private class CaseSource
+		{
+			/// <summary>
+			/// The chosen line, or null while there has been no candidate.
+			/// </summary>
+			public SCHET_USL_83 Usl { get; private set; }
+
+			/// <summary>
+			/// The visit behind the chosen line, or null when it came from a diagnostics result.
+			/// </summary>
+			public DOCTOR_VISIT Visit { get; private set; }
+
+			/// <summary>
+			/// The diagnostics result behind the chosen line, or null when it came from a visit.
+			/// </summary>
+			public DIAGNOSTICS_RESULTS Diagnostics { get; private set; }
+
+			/// <summary>
+			/// Offers a candidate line with its source; the source that does not apply is null.
+			/// </summary>
+			public void Offer(SCHET_USL_83 usl, DOCTOR_VISIT visit, DIAGNOSTICS_RESULTS diagnostics)
+			{
+				// A candidate with a later DATE_OUT replaces the current pick, and on equal
+				// DATE_OUT the first one stays. Example: candidates ending on day 3 and then
+				// day 5 leave the day-5 line chosen.
+				if (Usl == null || Usl.DATE_OUT.Value < usl.DATE_OUT.Value)
+				{
+					// All three change together, so the source always belongs to the line.
+					Usl = usl;
+					Visit = visit;
+					Diagnostics = diagnostics;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Line builder for diagnostics results: LPU from ResearchLpu, post and division through
 		/// the medical record's post, and the posting date for both start and end. CodeUslPath is
 		/// null because FillSluch sets CODE_USL from the link.
